Arrays are always saved as one unbroken run of elements. A long width table, or a list of several hundred references, becomes a single huge line that is hard to read or compare and awkward for line-based tools. Let callers choose, per array, how many elements go on a line when the array is saved. Arrays that do not ask for this must save exactly as they do today, and a negative count should be rejected. Deep copies and numbered containers made from an array should keep its choice. Choosing a layout must not by itself mark the array as changed.

The writer loop in JoinForm treats every element alike as far as layout goes. A direct element writes itself through its own ConnectClient, the separator token follows, the index moves on, and after the last element the closing token is written. Nothing in that loop ever decides to start a new line, so the array itself contributes none, however long it is. The header comment describes the same flow: references by number, everything else inline.

For a six-number transformation matrix that is ideal. For a width table with 256 entries it gives one line holding all 256 numbers. PDF syntax treats a line feed between array elements as ordinary white space, so a reader gains nothing from the single line, while a person inspecting a saved file or comparing two of them loses a lot. The need is therefore a choice about layout, and the array is the right place for it because only the array knows where one element ends and the next begins.

I want a per-array count, ElementsPerLine, with zero meaning no wrapping. A matrix reads well in rows of two, widths in rows of sixteen, and a list of references perhaps in rows of eight, so one fixed number for the whole document would suit few of them. Zero is also the natural default of an int field, so each constructor gives the unwrapped layout without any work of its own.

The alternative is a limit in bytes, measured from the output position. It would bound the line length more strictly, but the breaks would then depend on where the array starts and on how each number is formatted, so a small edit near the front could shift every later break. That defeats the purpose of making saved files comparable. A count places breaks at positions that depend only on the index, which is also far easier to test.

Changing the default is another possibility, and I reject it. Output that nobody asks to reformat should keep its exact bytes. With the count at zero, EndsLine returns false before it does any arithmetic, the loop writes no line break, and the sequence of tokens is the one produced now.

The decision itself goes into a small private helper. It turns the zero-based index into a count of elements written so far, and answers true only when that count is a multiple of ElementsPerLine and more elements follow. The second condition matters because a break after the last element would strand the closing token on a line of its own. It also means an array no longer than one line gets no break at all, and an empty array never enters the loop.

Take seven numbers, 1 to 7, with a count of 3. The present loop writes all seven, each followed by the separator, and then the closing token. With the count set, index 2 gives position 3 and index 5 gives position 6; both are multiples of 3 and below 7, so the rows hold 1 to 3, 4 to 6, and 7 alone. With six numbers and the same count, index 5 gives position 6, which is not below 6, so there is just one break, after the third element.

The break comes after the existing separator and does not replace it. That leaves a separator before each line feed, which costs one token per row at most, but it keeps the loop's present writes untouched and places the check after both branches, so references and direct elements wrap by the same rule. I pass the line feed to the same PackageInvoker call that writes the separator. That call takes text and probably sends it to the stream as it stands, which still has to be checked once by looking at the saved bytes.

The change flag needs a deliberate decision. The comment on isModified says each mutating member sets it, and a new setter would look like one of those. But layout is not content, and marking the array changed would probably pull otherwise untouched objects into an incremental save just because someone picked a row length. So the setter leaves the flag alone, and both that comment and the property's own documentation say so. The consequence is that the setting shows up whenever the array is written for some other reason and does not force a write.

Two places create a new array object from an existing one, and both would silently drop the choice. ChangeServer starts from a fresh PdfCosArray, so I set the count there before the elements are copied; nested arrays are copied by their own ChangeServer, so each keeps its own count. LoadGroup builds a container around the shared list, and an array turned into a numbered object is precisely the long kind that benefits from wrapping, so its initializer carries the count too. The list is shared but the count is a plain value, so setting it on one later does not affect the other, and the LoadGroup comment states this.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException with the parameter name. Letting it through would be worse than an error: the remainder test works with a negative divisor, so -3 would quietly behave like 3. Callers elsewhere only test dictionary values for being a PdfCosArray, and the type and its existing members stay as they are, so those checks give what they give now.

Tests should pin the default first: an array with the count left at zero saves to the same bytes as before. Then seven and six elements with a count of 3 should give two breaks and one, and a count of 1 on three elements should give two. Further cases should cover a nested array with a different count from its parent, a deep copy and a container both reporting the source's count, a cleared change flag staying cleared after the count is set, and -1 being refused.

@@ -3,7 +3,8 @@
  * through BatchBuildDomain and resets through BuildAssembly, both of which walk nested arrays and
  * dictionaries. Typed getters read elements as numbers, strings or booleans and fall back to a
  * default when the element has another type. Serialization goes from ConnectClient to JoinForm,
- * which writes reference elements by number and every other element inline. PdfCosArrayContainer
+ * which writes reference elements by number and every other element inline, and adds line breaks
+ * between elements only when ElementsPerLine asks for them. PdfCosArrayContainer
  * adds an object number and once-per-save-context guards keyed by the context's CloseConnection
  * value, and it writes itself as a numbered object only when it is modified or cannot reuse its
  * source number.
@@ -29,9 +30,18 @@
         private int updateContextId;
         /// <summary>
         /// Own change flag; every constructor leaves it true through the list constructor, and each
-        /// mutating member sets it again.
+        /// mutating member sets it again, except ElementsPerLine, which changes only the layout.
         /// </summary>
         private bool isModified;
+        /// <summary>
+        /// Written between two elements when a line of the saved array is full.
+        /// </summary>
+        private const string LineBreak = "\n";
+        /// <summary>
+        /// Number of elements on one line of the saved array; 0 means that no line breaks are
+        /// added.
+        /// </summary>
+        private int elementsPerLine;
         /// <summary>
         /// Backing list; the list constructor stores the caller's list itself, so the container
         /// made by LoadGroup and this array share it.
@@ -199,6 +209,49 @@
         public int Length => elements.Count;
 
         /// <summary>
+        ///     Gets or sets how many elements are written on one line when the array is saved.
+        ///     The default value 0 adds no line breaks.
+        /// </summary>
+        /// <remarks>
+        ///     This is layout only: it is not compared, it is not shown by ToString, and setting it
+        ///     does not mark the array as modified, so it takes effect when the array is written
+        ///     for another reason. Nested arrays use their own value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     If the value is negative.
+        /// </exception>
+        public int ElementsPerLine
+        {
+            get => elementsPerLine;
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                elementsPerLine = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a line break follows the element at index. The last element never ends a line,
+        /// so the closing token stays next to it. Example: 7 elements with 3 per line give breaks
+        /// after indices 2 and 5.
+        /// </summary>
+        private bool EndsLine(int index)
+        {
+            if (elementsPerLine == 0)
+            {
+                return false;
+            }
+
+            int written = index + 1;
+            return written < elements.Count && written % elementsPerLine == 0;
+        }
+
+        /// <summary>
         /// Gets or sets COS object by index.
         /// </summary>
         /// <param name="index">index of object to get/set.</param>
@@ -525,6 +578,13 @@
                     PackageInvoker.BatchBuildMethod(saveContext.SelectAssistant, MemoryInfo.BatchBuildMethod(18305));
                 }
 
+                // The break is added after the usual token, for references and direct elements
+                // alike.
+                if (EndsLine(index))
+                {
+                    PackageInvoker.BatchBuildMethod(saveContext.SelectAssistant, LineBreak);
+                }
+
                 index++;
             }
 
@@ -547,11 +607,13 @@
 
         /// <summary>
         /// Deep copy: each element is copied through its own ChangeServer and added through Add, so
-        /// the copy is a plain PdfCosArray with its flag set, even when this is a container.
+        /// the copy is a plain PdfCosArray with its flag set, even when this is a container. The
+        /// copy keeps ElementsPerLine.
         /// </summary>
         internal override PdfCosObject ChangeServer()
         {
             var copy = new PdfCosArray();
+            copy.ElementsPerLine = elementsPerLine;
             int index = 0;
             while (index < elements.Count)
             {
@@ -605,9 +667,14 @@
         /// <summary>
         /// The container shares this array's list, so edits through either one show in both; its
         /// own flag starts cleared, though nested objects can still make BatchBuildDomain report
-        /// true.
-        /// </summary>
-        internal PdfCosArrayContainer LoadGroup() => new PdfCosArrayContainer(elements) { BatchBuildDomain = false };
+        /// true. ElementsPerLine is handed over as a value, so setting it later on one does not
+        /// affect the other.
+        /// </summary>
+        internal PdfCosArrayContainer LoadGroup() => new PdfCosArrayContainer(elements)
+        {
+            BatchBuildDomain = false,
+            ElementsPerLine = elementsPerLine
+        };
 
         /// <summary>
         ///     Returns string representation of PDF COS object.
